A cost photo can only be fetched as bare image content, so a user who saves it gets no meaningful file name. Let callers of the photo GET ask for it as an attachment with `download=true`, named after the project and cost, with an extension matching the image. Requests without it must behave as today.

`Get` ends by returning `File(bytes, ImageUtil.Sniff(bytes))`. That overload sets a content type but no download name, so the response carries no `Content-Disposition` header. A browser that saves the photo has to invent a name from the URL, and the route's last segment is `foto` for every cost. Someone collecting photos for several costs ends up with files that say nothing about the project or cost they belong to.

I add an optional `download` parameter to `Get`, defaulting to false, rather than a separate route. A second action would have to repeat the permission checks, the loading and the `no-store` header just to change how the same bytes are presented. The parameter is a simple type that is not in the route, so it binds from the query string. The default also keeps C# callers that pass only `id` and `idCosto` compiling; the controller tests construct this controller, so that matters. The framework's three-argument `File` overload already writes the attachment header, so I do not build it by hand.

The extension has to follow the sniffed content type, because the existing comment says the type comes from the bytes and not from what was uploaded. I map JPEG, PNG, GIF and WebP. Any other type gets a name without an extension, which is better than a wrong one. I still have to check which types `ImageUtil.Sniff` can return, but the fallback covers the rest. An unparsable value such as `download=abc`, which is ignored today, will probably be answered with a 400 by the `[ApiController]` model validation, and I accept that.

For project 7 and cost 12 with a PNG stored, a GET with `download=true` returns today the bytes as `image/png` with no file name. With the new parameter it returns the same bytes and type as an attachment named `costo-7-12.png`. Without the parameter, the result still has no download name. Tests should pin both cases through `FileDownloadName` on the result, plus a JPEG giving `.jpg`.

@@ -19,8 +19,12 @@
     // Dimensione massima della foto caricata (8 MB).
     private const long MaxFotoBytes = 8L * 1024 * 1024;
 
+    /// <summary>
+    /// Returns the photo inline by default. With download=true it is sent as an attachment, named
+    /// after the project and the cost.
+    /// </summary>
     [HttpGet]
-    public IActionResult Get(int id, int idCosto)
+    public IActionResult Get(int id, int idCosto, bool download = false)
     {
         current.RequireProgetti(Perm.Execute);
         access.EnsureCanOpen(id);
@@ -35,8 +39,21 @@
         // removed.
         Response.Headers[Microsoft.Net.Http.Headers.HeaderNames.CacheControl] = "no-store";
         // The content type is taken from the bytes themselves, not from what was uploaded.
-        return File(bytes, ImageUtil.Sniff(bytes));
+        var contentType = ImageUtil.Sniff(bytes);
+        return download
+            ? File(bytes, contentType, $"costo-{id}-{idCosto}{FotoExtension(contentType)}")
+            : File(bytes, contentType);
     }
+
+    // An unknown type gets no extension, which is better than a misleading one.
+    private static string FotoExtension(string contentType) => contentType switch
+    {
+        "image/jpeg" => ".jpg",
+        "image/png" => ".png",
+        "image/gif" => ".gif",
+        "image/webp" => ".webp",
+        _ => "",
+    };
 
     /// <summary>
     /// The request limit is twice the file limit, leaving room for multipart overhead. This way an
